A courier contract clearing covers a period, but its list entry and its print data give only the start and end dates as text plus a total salary. Someone comparing two clearings of different lengths has to count the days and divide by hand, so equal totals look alike even when the periods differ. Each entry should also carry the number of days it covers, counting both the first and last day, and the total salary per day, rounded to a whole amount. The print data must carry the same two figures. Clearings without a usable period should show zero for both. Existing values stay as they are.

The display class flattens a clearing for the user interface. Its header comment says the three dates become short date strings and the two salaries are added, and the constructor ends by setting TotalSalary to FixSalary plus ChangableSalary. Nothing in that result says how long the period is. Once the dates are text, a consumer cannot work it out without going back to the source entity or parsing the text back, and parsing is fragile because the format belongs to a helper elsewhere.

The gap matters as soon as two clearings are compared. Take one from 1 March 2024 to 31 March 2024 with FixSalary 5000 and ChangableSalary 1200, and another from 1 April 2024 to 30 April 2024 with the same salaries. Today both come out with a TotalSalary of 6200 and nothing numeric tells them apart. With the new members the first has PeriodDays 31 and DailySalary 200, the second has PeriodDays 30 and DailySalary 207, since 6200 divided by 30 is about 206.67.

The natural place for the calculation is the display constructor, because it still holds the entity and therefore the real dates. Doing it in the print class would mean working from strings or reaching back through the display object to the entity, and doing it in a form would mean repeating it for the list and for the printout. The print class keeps its present habit: it copies PeriodDays and DailySalary from the display object just as it copies TotalSalary, so a printed figure cannot disagree with the one in the list entry it came from.

I count both ends of the period, because a clearing that starts and ends on the same date still covers one day of work. The subtraction uses only the date part of each value. Otherwise a start in the afternoon and an end in the morning would lose a day through the time component. The count also does not depend on which calendar the date strings are written in, since it is taken from the underlying dates.

Some inputs have no sensible answer. If either date is missing, or the end lies before the start, the day count is 0, and the daily figure is then 0 too, which also keeps the division safe. A valid inclusive period is never shorter than 1 day, so 0 cannot be mistaken for a real length. I considered nullable results, but the neighbouring amounts are plain numbers and the print data is simpler to bind if these are as well. The helper takes nullable dates so that it fits the entity whether its date columns are nullable or, as is probably the case, plain dates.

The daily amount needs a rounding rule because the salaries are whole numbers. Plain integer division would turn 206.67 into 206 and always err downwards. I divide as decimal and round to the nearest whole amount, with halves going away from zero, which is what most people expect when they check a figure by hand. The result is informational: multiplying it by the days need not give back the total, and TotalSalary remains the authoritative amount.

The daily figure is stored at construction, like the total it derives from. The existing comment already warns that changing a salary property later leaves TotalSalary alone, and DailySalary follows the same rule. Turning it into a computed property would make it move when TotalSalary is assigned while TotalSalary itself ignores salary changes, and that mix would be harder to explain than one consistent snapshot.

For callers, both constructors keep their signatures and every existing property keeps its name, type and value. The clearing form fills its grid with display objects and builds its print list from that same grid data, so both pick up the new values without any change to those calls. A grid that generates its columns automatically would gain two columns; the columns are probably laid out in the designer, but that still has to be checked. Showing the figures on paper also depends on the report layout having fields for them, which is separate work.

A test should pin down the 31-day case giving 31 and 200, and the 30-day case giving 30 and 207, so that both inclusive counting and rounding are held. It should also cover a start and end on the same date, where the daily figure equals the total, and an end before the start, where both figures are 0 while TotalSalary is still 6200. Finally, a print object built from a display object should carry the same PeriodDays and DailySalary.

@@ -1,7 +1,8 @@
 /*
  * Turns a courier contract clearing record into flat view objects. The display class copies the
  * entity's fields, formats its three dates as short date strings, converts the contract's salary
- * type and adds the two salaries. The print class then copies a display object field by field,
+ * type and adds the two salaries. It also counts the days of the period and works out the total
+ * salary per day. The print class then copies a display object field by field,
  * without the entity reference.
  */
 using BLL.LINQ;
@@ -29,6 +30,10 @@
             // Computed once from the values just copied, so FixSalary 5000 and ChangableSalary
             // 1200 give 6200. Changing either property later does not update TotalSalary.
             TotalSalary = FixSalary + ChangableSalary;
+            // Taken from the entity's dates, because FromDate and ToDate here are already text.
+            // Like TotalSalary, both values are computed once and do not follow later changes.
+            PeriodDays = GetPeriodDays(contractClearing.FromDate, contractClearing.ToDate);
+            DailySalary = GetDailySalary(TotalSalary, PeriodDays);
 
         }
         /// <summary>
@@ -46,6 +51,40 @@
         public long CalculatedValue { get; set; }
         public long TotalSalary { get; set; }
         public string SalaryType { get; set; }
+        /// <summary>
+        /// Number of days in the period, counting both the first and the last day. It is 0 when
+        /// the period is not usable.
+        /// </summary>
+        public int PeriodDays { get; set; }
+        /// <summary>
+        /// TotalSalary per day of the period, rounded to a whole amount. It is 0 when PeriodDays
+        /// is 0.
+        /// </summary>
+        public long DailySalary { get; set; }
+
+        /// <summary>
+        /// Compares only the date parts, so the time of day never changes the count. A missing
+        /// date, or an end before the start, gives 0.
+        /// </summary>
+        private static int GetPeriodDays(System.DateTime? fromDate, System.DateTime? toDate)
+        {
+            if (fromDate == null || toDate == null)
+                return 0;
+
+            int days = (toDate.Value.Date - fromDate.Value.Date).Days + 1;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole amount, so 6200 over 30 days gives 207 and not 206.
+        /// </summary>
+        private static long GetDailySalary(long totalSalary, int periodDays)
+        {
+            if (periodDays == 0)
+                return 0;
+
+            return (long)System.Math.Round((decimal)totalSalary / periodDays, System.MidpointRounding.AwayFromZero);
+        }
     }
 
     public class CourierContractClearingPrint
@@ -66,6 +105,8 @@
             CalculatedValue = contractClearing.CalculatedValue;
             SalaryType = contractClearing.SalaryType;
             TotalSalary = contractClearing.TotalSalary;
+            PeriodDays = contractClearing.PeriodDays;
+            DailySalary = contractClearing.DailySalary;
         }
         public System.Guid ID { get; set; }
         public System.Guid CourierContractID { get; set; }
@@ -77,5 +118,7 @@
         public long CalculatedValue { get; set; }
         public long TotalSalary { get; set; }
         public string SalaryType { get; set; }
+        public int PeriodDays { get; set; }
+        public long DailySalary { get; set; }
     }
 }
